An element load remembers, for D1 to D8, the reference type, both reference numbers and the load type, whether a value was ever entered, but a caller of the adapter cannot ask. A reading of 0 may be a real zero or a field nobody filled in. Nor can a value, once set, be withdrawn: writing 0 still counts as entered. Callers should be able to ask whether each of these fields has been set and to return any one to its unset state. Existing getters and setters must behave as they do now.

The header comment states the intent plainly: setters for value-type fields raise a matching Specified flag so that a stored 0 can be told apart from a value never set. The setters keep their side of that. The ones for D8, the reference type, RefNo, RefNo2 and LoadType all finish by putting their flag to true. What I miss is the other half, a way for someone holding the adapter to read the flag, or to lower it again.

The getters do not help. RefNo2() returns m_obj.RefNo2 and LoadType() returns m_obj.LoadType, both as plain integers, with nothing to say whether the number was entered. The comment on RefNo even says that it returns 0 until the setter runs, which is also what it returns after someone stores 0. The distinction exists in the record and is lost at the adapter's surface.

Take LoadType as an example. On a new adapter LoadType() gives 0. After LoadType(0) it gives 0 again, although LoadTypeSpecified has gone from false to true. With the present members the two states look identical. With the new ones HasLoadType() answers false in the first case and true in the second, while LoadType() still gives 0 in both.

The second gap is withdrawal. Suppose a caller runs RefNo2(7) and then finds that the load should have no second reference number. The only tool at hand is RefNo2(0), which leaves RefNo2Specified at true, so the record claims that a zero was entered on purpose. With the new member, ClearRefNo2() puts the number to 0 and the flag to false, after which RefNo2() gives 0 and HasRefNo2() gives false. Calling RefNo2(7) again raises the flag as it does now.

I put both the value and the flag back when clearing, not just the flag. If ClearRefNo2 only lowered the flag, RefNo2() would go on returning 7 while HasRefNo2() said that nothing was set, and any code that reads the number without asking first would act on a withdrawn value. Zero with the flag down is the state the comments describe for a new adapter, so a cleared field becomes indistinguishable from one that was never touched, which is exactly what withdrawing should mean.

One alternative is to let the getters signal an unset field themselves, for instance by returning a nullable type or a sentinel. I reject that because it changes results that callers rely on today. The return type of RefNo2() and LoadType() is int, and 0 for an unset field is documented on RefNo. Separate questions leave the getters alone, and only a caller who cares about the difference has to ask.

Another alternative is to send callers to the underlying record and let them handle the flags there. That would work, but it makes every caller know which flag belongs to which field and remember to change the pair together. The setters already hide that pairing on the way in. Hiding it on the way out as well belongs to the adapter's own job, and it keeps the value and its flag from drifting apart.

For the D values I prefer one question and one clearing method that take a number from 1 to 8, HasD and ClearD, over sixteen nearly identical members. A caller who wants to know which of them are filled in will most likely loop over them, and a number suits a loop. Each case names its field and flag directly in a switch, so there is no reflection and no lookup table to keep in step with the record, and a mismatched pair is easy to spot by reading down the column.

A number outside 1 to 8 needs a definite answer. Returning false from HasD(9) would make a programming slip look like an unset field, and ignoring ClearD(0) would let a caller believe that something was withdrawn. Both methods therefore throw ArgumentOutOfRangeException, which comes with the System namespace. HasD(0) throws too, which matters to anyone who counts from zero by habit. Only the new methods can raise this, so no existing call meets it.

The reference type, the two reference numbers and the load type have distinct names, so they get their own pairs: HasRefType and ClearRefType, HasRefNo and ClearRefNo, HasRefNo2 and ClearRefNo2, HasLoadType and ClearLoadType. ClearRefType puts the stored enum to its zero member. That member may well be a legitimate reference type, so here the flag is the only trustworthy signal, and the comment on the method says to ask HasRefType when the difference matters.

The Has methods report the flag and do not look at the value. If a record arrives from elsewhere with a non-zero number and its flag down, the answer is false, since the flag is what the record uses to mean entered. Guessing from the number would bring back the ambiguity around zero. For the same reason clearing a field that is already unset is harmless: it writes the same zero and the same false again, so a caller may clear without asking first.

The boolean results carry the one-byte return marshalling attribute, because the class is probably used from native-facing code, as the pointer parameters in the D setters suggest, and a plain bool marshals at a different width by default. The new methods are virtual like the members around them. I leave the IElementLoad interface as it is, because widening it would oblige any other implementer to follow. The cost is that the new members are reachable only through a reference typed as ElementLoad_Adapter, so code that holds the interface has to cast.

Construction does not change. Comp_Factory_Imp.cs returns a new ElementLoad_Adapter from the DAL and the two unit types, and ElementLoadList_Adapter.cs builds one the same way, and both calls stay valid with the same outcome. Two comments do need attention. The header should say that the flags can now be queried and lowered, and the remark on RefNo should mention that the 0 comes back after the field is cleared.

A test should pin each pair through its whole cycle: false on a new adapter, true after the setter stores 0, then false with a value of 0 after clearing, and true again after another set. For the D values it should set all eight to distinct numbers, clear one and check that only that one changed, repeating this for every number, since a crossed case is the likeliest slip in the switch. Finally it should check that 0 and 9 are refused by both HasD and ClearD, and that clearing RefNo leaves RefNo2 and its flag alone.

@@ -2,7 +2,9 @@
  * Wraps an ElementLoadType record behind getter and setter pairs, with the data access layer (DAL)
  * and the caller's length and force units passed on to every child adapter it creates. Setters for
  * value-type fields also raise the matching Specified flag, which the constructor clears, so a
- * stored 0 can be told apart from a value never set. Child objects are handed out two ways:
+ * stored 0 can be told apart from a value never set. The Has methods report that flag, and the
+ * Clear methods put a field back to 0 with its flag lowered, the state a new adapter starts in,
+ * so a value can be withdrawn again. Child objects are handed out two ways:
  * CompPOIList and GetPOI return adapters filled with copies made through the DAL, while
  * RealCompPOIList, GetRealPOI and XYZLocation pass the stored objects themselves to the new
  * adapter. ObjModelData exposes or replaces the whole record at once.
@@ -288,6 +290,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether the D value with the given number, 1 for D1 up to 8 for D8, has been set.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		[return:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool HasD(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_obj.D1Specified;
+				case 2: return m_obj.D2Specified;
+				case 3: return m_obj.D3Specified;
+				case 4: return m_obj.D4Specified;
+				case 5: return m_obj.D5Specified;
+				case 6: return m_obj.D6Specified;
+				case 7: return m_obj.D7Specified;
+				case 8: return m_obj.D8Specified;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Returns one D value to its unset state: the value becomes 0 and its Specified flag is
+		/// lowered. Numbers follow the same rule as in HasD.
+		/// </summary>
+		public virtual void ClearD(int number)
+		{
+			switch (number)
+			{
+				case 1: m_obj.D1 = 0; m_obj.D1Specified = false; break;
+				case 2: m_obj.D2 = 0; m_obj.D2Specified = false; break;
+				case 3: m_obj.D3 = 0; m_obj.D3Specified = false; break;
+				case 4: m_obj.D4 = 0; m_obj.D4Specified = false; break;
+				case 5: m_obj.D5 = 0; m_obj.D5Specified = false; break;
+				case 6: m_obj.D6 = 0; m_obj.D6Specified = false; break;
+				case 7: m_obj.D7 = 0; m_obj.D7Specified = false; break;
+				case 8: m_obj.D8 = 0; m_obj.D8Specified = false; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// The cast maps one enum onto the other by underlying numeric value.
 		/// </summary>
 		public virtual void SetRefType(RefType type) 
@@ -296,8 +339,25 @@
 			m_obj.RefTypeSpecified = true;
 		}
 
-		/// <summary>
-		/// The constructor never assigns RefNo, so this returns 0 until the setter runs.
+		[return:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool HasRefType()
+		{
+			return m_obj.RefTypeSpecified;
+		}
+
+		/// <summary>
+		/// The stored type goes back to the member whose value is 0, which may also be a type set
+		/// on purpose; ask HasRefType when the difference matters.
+		/// </summary>
+		public virtual void ClearRefType()
+		{
+			m_obj.RefType = 0;
+			m_obj.RefTypeSpecified = false;
+		}
+
+		/// <summary>
+		/// The constructor never assigns RefNo, so this returns 0 until the setter runs, and again
+		/// after ClearRefNo.
 		/// </summary>
 		public virtual int RefNo() 
 		{
@@ -310,6 +370,18 @@
 			m_obj.RefNoSpecified = true;
 		}
 
+		[return:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool HasRefNo()
+		{
+			return m_obj.RefNoSpecified;
+		}
+
+		public virtual void ClearRefNo()
+		{
+			m_obj.RefNo = 0;
+			m_obj.RefNoSpecified = false;
+		}
+
 		public virtual int RefNo2() 
 		{
 			return m_obj.RefNo2;
@@ -321,6 +393,18 @@
 			m_obj.RefNo2Specified = true;
 		}
 
+		[return:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool HasRefNo2()
+		{
+			return m_obj.RefNo2Specified;
+		}
+
+		public virtual void ClearRefNo2()
+		{
+			m_obj.RefNo2 = 0;
+			m_obj.RefNo2Specified = false;
+		}
+
 		public virtual int LoadType() 
 		{
 			return m_obj.LoadType;
@@ -332,6 +416,18 @@
 			m_obj.LoadTypeSpecified = true;
 		}
 		
+		[return:MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool HasLoadType()
+		{
+			return m_obj.LoadTypeSpecified;
+		}
+
+		public virtual void ClearLoadType()
+		{
+			m_obj.LoadType = 0;
+			m_obj.LoadTypeSpecified = false;
+		}
+
 		public virtual string Description()
 		{
 			string ret = "";
